A drag can get stuck so that the power button never accepts another press. On mobile, a release is ignored when no touch is left or the touch was cancelled. If a retry clears the ready state mid-drag, the release is ignored too. The drag stays open, the gauge stays up and later presses are refused. Every release or retry should end the drag.

OnPointerDown refuses any press while inMove is true. Only OnPointerUp ever clears inMove, so every way out of OnPointerUp that leaves inMove set locks the button for good. There are two such ways today. The first is the guard at the top: if ready is false, OnPointerUp returns at once. ready is cleared by OnRetry, so a retry during a drag, followed by the release, leaves inMove and touch true. It also leaves touchPoint active and the fill showing, and Update keeps writing strength from the stale movePoint. The second is the mobile branch. It clears inMove only when touchCount is above zero and the first touch's phase is Ended. When the pointer-up arrives after the touch has already gone (touchCount 0), or the system cancels the touch (phase Canceled), inMove stays true and the method returns.

For the mobile case I want the release to count whenever the first touch is no longer active. So the condition becomes touchCount == 0, or phase Ended, or phase Canceled. The touchCount test comes first, so GetTouch(0) is never called without a touch. A touch that is still Moved or Stationary still keeps the drag open, as the existing comment intends, and desktop is unchanged. Take a drag that left movePoint at (0, 280.5) and whose pointer-up arrives with touchCount 0. Today nothing happens and the next press returns at the inMove check. With the change the release goes through: strength is half of StrenthLimite, oldPower reads 50.0%, the line moves to 166.5 and Msg_Shoot is sent.

For the not-ready case I don't want to shoot or send Msg_BackToDagong. The round has been reset, so the drag should just be dropped. I'll give it a small private routine that does nothing unless inMove is set. Otherwise it clears inMove and touch, calls parent.OnPowerUp to pair the OnPowerDown from the press, switches ShouldDraw off, empties Progress and hides touchPoint. That is the same visual teardown the normal release does. OnPointerUp calls it in its !ready guard. OnRetry calls it as well, so the gauge disappears when the retry happens, not only after the finger lifts. Because the routine checks inMove, a later OnPointerUp after OnRetry has already cleaned up does nothing twice. OnDidShoot is left alone: it follows a completed release, when inMove is already false.

I am not resetting GameConfig strength in the cancel path. The normal release doesn't reset it either. The next press puts movePoint back to zero, so Update writes zero strength anyway. The "On mobile the drag ends only when…" comment becomes false and has to be reworded. The guard also gets a short comment explaining why it now cleans up.

A test should cover two things. First, a press followed by Msg_Retry and then Msg_Ready: after it, a new press must be accepted, touchPoint must be active again, and no Msg_Shoot must come from the interrupted drag. Second, the existing press, move and release sequences should still shoot exactly as before.

@@ -241,18 +241,19 @@
     {
         if (!ready)
         {
-            return;
-        }
-        // On mobile the drag ends only when the first touch's phase is Ended; otherwise inMove
-        // stays true and the release is ignored. Other platforms always end it.
+            // A drag cut short by Msg_Retry is dropped without shooting, so a stale inMove does
+            // not refuse every later press.
+            CancelDrag();
+            return;
+        }
+        // On mobile the drag ends when no touch remains or the first touch's phase is Ended or
+        // Canceled; otherwise inMove stays true and the release is ignored. Other platforms always
+        // end it.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    inMove = false;
-                }
+            if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                inMove = false;
             }
         }
         else
@@ -315,6 +316,21 @@
     public void OnRetry(object data)
     {
         ready = false;
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        if (!inMove)
+        {
+            return;
+        }
+        inMove = false;
+        touch = false;
+        parent.OnPowerUp();
+        GameConfig.GetInstance().ShouldDraw = false;
+        Progress.fillAmount = 0;
+        touchPoint.gameObject.SetActive(false);
     }
 
     public void OnReady(object data)
